The status handling of the return settings cannot cope with empty entries in the address list or the option list. Such a gap can arrive from a deserialized message or from code adding to the lists directly. Today, resetting the status then fails partway through: some parts are already marked unchanged, while the options after the gap and the branch are not. Asking whether there are unsaved changes fails outright. Empty entries carry no data and no status. They should be passed over and count as unchanged, so that both operations always finish and agree with each other.

The class bundles five parts whose change state it reports and resets as a unit: its own Status, the Mans record, the MandantAdressen collection, the OptionsListe and the RetourenFiliale. SetzeStatusZurueck walks these parts in that order and marks each one Unveraendert. HatUngespeicherteAenderungen walks them in the same order and returns true at the first part whose status is anything other than Unveraendert. Both methods deliberately read the backing fields, so a part that was never created stays null and is skipped.

That null handling stops at the level of the parts themselves. Inside the two collections, every entry is assumed to be a real object. The reset loop over _MandantAdressen writes adre.Status, and the loop over _OptionsListe writes opti.Status. The check uses Any with lambdas that read mand.Status and opti.Status. A single null entry in either list makes these member accesses throw a NullReferenceException.

Nothing in the property code prevents such an entry. MandantAdressen is an ObservableCollection that any caller can Add to, and OptionsListe is a plain IList whose setter accepts whatever list it is handed. Both carry DataMember, so their contents can also come in from a serialized message, where an empty element is perfectly representable. Validating in the setters would not close the gap, because entries can be added after assignment through the getter. The status methods are therefore the place that has to tolerate the case.

The failure in the reset is worse than the failure in the check, because the reset is not atomic. Take a settings object whose MandantAdressen holds one real address followed by a null, whose OptionsListe holds one option with some status other than Unveraendert, and which has a branch with its own changes.

With the present lines, SetzeStatusZurueck sets the element's Status and the Mans status to Unveraendert. It resets the first address, then throws on the null. The option keeps its changed status and the branch is never told to reset. A caller that catches the exception is left with an object that is half clean. Calling HatUngespeicherteAenderungen on that object afterwards throws as well, from the Any over the addresses, before it ever reaches the option. In this state nothing can report it as changed.

With the intended lines, the same object resets completely. The address loop passes over the null, the option is set to Unveraendert and _RetourenFiliale.SetzeStatusZurueck runs. The check then returns false. If only the option had been changed and no reset had happened, the check would skip the null address, reach the options and return true. That is the same answer it gives today for the same lists without the gap.

I treat a null entry as unchanged rather than as a change. There is nothing to save for it: it has no status and no data, and the class already counts a missing part as unchanged, as the closing comment of HatUngespeicherteAenderungen says. Extending that rule from whole parts to individual entries keeps the two methods consistent with each other. After a reset, the check must report false whatever gaps the lists contain.

I considered cleaning the lists by removing the null entries inside the status methods. That would change the collections behind the caller's back. On MandantAdressen it raises CollectionChanged, which a bound view would react to, from a method whose only job is bookkeeping. On OptionsListe it could even throw, since the setter accepts any IList and a fixed-size list or an array refuses Remove. Skipping is read-only with respect to the collections and works for every IList implementation.

I also considered throwing a clear exception such as ArgumentException when a null entry is met. That would still leave the reset half done, unless the lists were scanned twice, and it would turn a harmless gap into an error at every save or dirty check. The task asks for both operations to complete, so skipping is the fitting answer.

In SetzeStatusZurueck, both foreach loops gain a continue for a null entry and otherwise keep their order. The non-null entries are therefore reset exactly as before, and the branch is still reset last. The comment above the method body, which explains that absent parts stay null and are skipped, is widened to say the same of empty entries. In HatUngespeicherteAenderungen, the two Any predicates gain a null test ahead of the status comparison, so the short-circuiting && never dereferences a null. The comments in front of them and the closing comment are updated so they no longer claim that any single entry decides.

The remaining documentation has to match. The file header describes what the two methods cover, and it gets a sentence saying that null entries in the address and option lists are tolerated and count as unchanged. The comment on the OptionsListe getter already discusses null for the whole list and gains a line about null entries. The summary of MandantAdressen gets a German sentence in the style of its neighbours, saying that null entries are skipped by the status checks.

Some behaviour stays as it is, and the surrounding lines show it. The null checks on the backing fields remain, so a list that was never created is still not created by either method. The _Mans handling is untouched. The early returns still fire in the same order: element, Mans, addresses, options, branch. The identity members are untouched, including Schluessel returning null. Schluessel is the same override that sibling classes implement with a real key, so callers that read it across types keep getting what they get today. No property setter changes, so notifications and the serialized shape stay the same.

One edge remains that this change does not address. It cannot see whether the Adre and Opti objects themselves hold further nested parts with their own status. The present code never looked inside them, and the new code does not either. Likewise, a collection modified by another thread while being enumerated is outside this concern.

A test should pin down four things. First, SetzeStatusZurueck on an object with a null between two addresses and a null at the start of the option list does not throw. Second, after that call every non-null address and option, and the element itself, has status Unveraendert, which shows the loop carried on past the gap. Third, HatUngespeicherteAenderungen returns false for lists made only of nulls and clean entries. Fourth, it still returns true when a non-null option after a null entry has any status other than Unveraendert, which proves the null is skipped and not treated as a stopping point.

@@ -2,7 +2,9 @@
  * Bundles a client's return settings: the branch settings object, a voucher type string, an option
  * list, the Mans record and the client's addresses. SetzeStatusZurueck marks all of these
  * unchanged, and HatUngespeicherteAenderungen reports whether any of them is not. Both cover the
- * same five parts and hand the branch to its own methods. The element has no identity of its own:
+ * same five parts and hand the branch to its own methods. Empty (null) entries in the address and
+ * option lists are tolerated: they carry no status, both methods pass over them and they count as
+ * unchanged, so a reset always runs through all parts. The element has no identity of its own:
  * its ID and key are null and its label is empty.
  */
 using System;
@@ -61,7 +63,8 @@
       public IList<Opti> OptionsListe
       {
          // Creates an empty List on first read. The setter accepts any IList, including null,
-         // which the next read replaces with a new empty list.
+         // which the next read replaces with a new empty list. Entries inside the list may also
+         // be null; SetzeStatusZurueck and HatUngespeicherteAenderungen skip them.
          get { return _OptionsListe ?? (_OptionsListe = new List<Opti>());}
           set
           {
@@ -89,6 +92,7 @@
 
       /// <summary>
       /// Liste Mandanten Anschriften
+      /// Einträge, die null sind, werden beim Zurücksetzen und bei der Prüfung des Status übersprungen.
       /// </summary>
       [DataMember]
       public ObservableCollection<Adre> MandantAdressen
@@ -107,7 +111,9 @@
       public void SetzeStatusZurueck()
       {
           // Works on the backing fields, so parts that were never created stay null and are
-          // skipped instead of being created just to be reset.
+          // skipped instead of being created just to be reset. Null entries inside the address
+          // and option lists are skipped the same way, so one empty slot cannot stop the reset
+          // halfway and leave the later options and the branch marked as changed.
           Status = ElementStatus.Unveraendert;
           if (_Mans != null)
               _Mans.Status = ElementStatus.Unveraendert;
@@ -115,6 +121,9 @@
           {
               foreach (var adre in _MandantAdressen)
               {
+                  // An empty slot has no status to reset.
+                  if (adre == null)
+                      continue;
                   adre.Status = ElementStatus.Unveraendert;
               }
           }
@@ -122,6 +131,9 @@
           {
               foreach (var opti in _OptionsListe)
               {
+                  // An empty slot has no status to reset.
+                  if (opti == null)
+                      continue;
                   opti.Status = ElementStatus.Unveraendert;
               }
           }
@@ -149,17 +161,18 @@
             // die Liste der Mandanten Adressen
             if (_MandantAdressen != null)
             {
-                // A single changed address makes the whole element count as changed.
-                if (_MandantAdressen.Any(mand => mand.Status != ElementStatus.Unveraendert))
+                // A single changed address makes the whole element count as changed. Null entries
+                // carry no status and count as unchanged, so they are passed over.
+                if (_MandantAdressen.Any(mand => mand != null && mand.Status != ElementStatus.Unveraendert))
                     return true;
             }
             
             // die Option
             if (_OptionsListe != null)
             {
-                // The option entries are checked like the addresses, with any one not Unveraendert
-                // deciding.
-                if (_OptionsListe.Any(opti => opti.Status != ElementStatus.Unveraendert))
+                // The option entries are checked like the addresses, with any non-null one not
+                // Unveraendert deciding; null entries count as unchanged.
+                if (_OptionsListe.Any(opti => opti != null && opti.Status != ElementStatus.Unveraendert))
                     return true;
             }
             
@@ -168,7 +181,7 @@
                 return true;
 
             // Reached only when the element and every present part are Unveraendert; a part that
-            // is null counts as unchanged.
+            // is null, like a null entry in the address or option list, counts as unchanged.
             return false;
         }
 
